Leaving a match-3 level is all or nothing. If one part of the teardown throws, everything after it is skipped, so music, the bot or the shared level resources can outlive the level. A win whose chain update fails never leaves the level at all. A level that fails to start does not report which seed it used, so it is hard to replay.

Leaving should always run to the end, with each failure reported as an error instead of thrown. Start failures must still reach the caller. Every report should name the failed action, level, group, mode and seed.

OnExit is a straight run of calls: complete the tutorial, dispose the core, destroy the cheat UI if there is one, destroy the bot, stop the music, dispose the static Match3Resources and clear it. Nothing separates one call from the next, so the first exception decides how much cleanup happens. The most expensive loss comes last, because the static field is only cleared on the final line, and it belongs to M3Core rather than to this state.

The first line is also the most fragile one. It reads core.TutorialManager, and core is only assigned once the M3Core constructor has returned. If that constructor throws and the state is later exited, core is null, the first line throws a NullReferenceException, and the bot, music and resources are all left alone. If the constructor succeeds but StartGame throws, core is set but may be only half ready, so completing the tutorial could probably fail while disposing the core is still worthwhile.

FinishMatch3 has the same shape in miniature. Its comment says ExitMatch3 always runs, but that only holds when AddToChain returns normally. With isWin true and an exception in AddToChain, ExitMatch3 is never reached and the player stays in a finished level. I prefer to report the chain failure and leave. The price is that the chain may not have recorded the win, which is why the report has to be an error and not a quiet catch.

I considered nested try/finally blocks in OnExit, which would keep the exception travelling outward. With six steps that nests deeply, and when two steps fail the later exception replaces the earlier one. It would also still throw out of OnExit, which probably interrupts whatever is switching states. A small helper that runs one named step and reports its failure keeps the present order readable and reports every failure separately. For the core I still need a null check around its two steps, since a core that was never built is an expected consequence of a failed start and should not produce two misleading reports of its own.

Starting is different. If the core cannot be built or started there is no level to continue with, so swallowing the exception would only move the crash to the next use of core. I report the context and rethrow with a bare throw, which keeps the exception's type for anyone catching it. Wrapping it in a new exception would carry the same text but change what callers receive.

The seed matters most in that report. It can come from the clock, and then nothing else tells me which board was being built. It is a local in OnEnter today, so I keep a copy in a field that teardown reports can use as well. The field is 0 until OnEnter has picked a seed, so a report with seed 0 points to a failure before that moment.

Take level index 12, group g1 and a clock seed of 3051742209, with the M3Core constructor throwing. Under the present lines the exception leaves OnEnter with no mention of the seed. Under the new ones an error first reads "Match3State: failed to start the core, level 12, group g1, mode", then the mode, then "seed 3051742209" and the exception, and the same exception goes on. For the exit, suppose core.Dispose() throws. At present core stays set and Match3Resources keeps its object; afterwards there is one error about disposing the core, core is null, the remaining steps run and Match3Resources is null.

Tests should pin down that a throwing step in OnExit leaves the later steps executed and the static field null, that OnExit with no core still releases the resources, that ExitMatch3 is called when AddToChain throws, and that a start failure reaches the caller with its original type. When nothing fails, the calls, their arguments and their order are the same as now. The constructor is untouched, so Match3PrewarmState goes on creating this state with the same five arguments.

@@ -29,6 +29,9 @@
 	Match3.M3Core core;
 	Match3CheatUi cheatUi;
 
+	// Seed of the running level, kept for error reports. It is 0 until OnEnter has picked one.
+	uint _seed;
+
 	readonly Match3.Match3ContextBase _match3Context;
 	readonly Match3.ResourceManager_test _resourcesManager;
 	readonly UIPrewarmContainer _uiPrewarmContainer;
@@ -125,8 +128,19 @@
 			seed = (uint)System.DateTime.Now.Ticks % uint.MaxValue;
 		}
 
-		core = new Match3.M3Core(GameSession, _match3Context, seed, _resourcesManager, _uiPrewarmContainer, _startBoosters, hasFreeExtraLives, infiniteLives);
-		core.StartGame();
+		_seed = seed;
+
+		try
+		{
+			core = new Match3.M3Core(GameSession, _match3Context, seed, _resourcesManager, _uiPrewarmContainer, _startBoosters, hasFreeExtraLives, infiniteLives);
+			core.StartGame();
+		}
+		catch (System.Exception ex)
+		{
+			// There is no level to go on with, so the failure is reported and passed on.
+			LogFailure("start the core", ex);
+			throw;
+		}
 
 		// Built after StartGame because two handlers read the core's main UI settings panel and
 		// its TutorialManager. Escape is given to three of the handlers.
@@ -163,21 +177,25 @@
 
 	public override void OnExit()
     {
-		// The tutorial is completed before the core is disposed. The core is then set to null.
-		core.TutorialManager.Complete();
-		core.Dispose();
-		core = null;
+		// The core is null here when OnEnter failed before it was built.
+		if (core != null)
+		{
+			// The tutorial is completed before the core is disposed. The core is then set to null.
+			RunLeaveStep("complete the tutorial", () => core.TutorialManager.Complete());
+			RunLeaveStep("dispose the core", () => core.Dispose());
+			core = null;
+		}
 
 		if (cheatUi != null)
 		{
-			cheatUi.Destroy();
-		}
-
-		Match3.Bot.DestroyBot();
-		this.GameSession.SoundController.StopMusic(AudioClipName.match3back, true);
+			RunLeaveStep("destroy the cheat UI", () => cheatUi.Destroy());
+		}
+
+		RunLeaveStep("destroy the bot", () => Match3.Bot.DestroyBot());
+		RunLeaveStep("stop the music", () => this.GameSession.SoundController.StopMusic(AudioClipName.match3back, true));
 
 		// Clearing the static field means the next prewarm has to create fresh resources.
-		Match3.M3Core.Match3Resources.Dispose();
+		RunLeaveStep("dispose the match-3 resources", () => Match3.M3Core.Match3Resources.Dispose());
 		Match3.M3Core.Match3Resources = null;
     }
 
@@ -256,10 +274,29 @@
 	    // AddToChain is skipped in the level editor load type, but ExitMatch3 always runs.
 	    if(Utils.Constants.Instance.GameLoadType != Utils.GameLoadType.LEVEL_EDITOR)
 	    {
-	        core.AddToChain(isWin);
+	        RunLeaveStep("add the result to the chain", () => core.AddToChain(isWin));
 	    }
 
 		GameSession.Match3ContextKeeper.Current.ExitMatch3();
+	}
+
+	// Reports a failing step instead of throwing, so that the steps after it still run.
+	private void RunLeaveStep(string action, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (System.Exception ex)
+		{
+			LogFailure(action, ex);
+		}
+	}
+
+	private void LogFailure(string action, System.Exception ex)
+	{
+		UnityEngine.Debug.LogError("Match3State: failed to " + action + ", level " + _match3Context.LevelStructure.GetLevelInd() +
+			", group " + ContentID + ", mode " + _match3Context.Type + ", seed " + _seed + ": " + ex);
 	}
 
 	public override void OnGui()
